When one of the versioned biped master accessors, IBipMaster8 through IBipMaster12, cannot build its helper object, the caller gets whatever exception the constructor threw, and nothing in that exception need say which version was being read. The five differ only by a number, so a logged message alone can leave the reader guessing. A failed read should raise an InvalidOperationException whose message names the property and which still carries the original exception as its cause. Successful reads must behave as they do now, and a read after a failure must still try again.

Each of the five IBipMaster getters does the same small job. It tests its own field for null, constructs the matching helper if the field is empty, stores it and returns the field. The constructor call stands bare in the assignment, so anything it throws passes straight through the property to whoever read it. Nothing in the getter adds information on the way out.

That matters more here than it would for an accessor with a distinctive name. These five properties are told apart only by the numbers 8, 9, 10, 11 and 12, and code that supports several versions probably reads more than one of them close together. If the exception is reported by its message alone, the number is the one fact the reader needs and the one fact the getter never supplies. The stack trace may hold it, but messages often travel without their traces.

Suppose the __GlobalIBipMaster12 constructor throws a NotSupportedException with the message "Operation failed". Today, reading IBipMaster12 gives the caller exactly that exception, and the same message would come out of IBipMaster8 if its constructor failed the same way. With the new getter the caller receives an InvalidOperationException saying "The IBipMaster12 helper could not be created; see the inner exception for the cause.", and its InnerException is the NotSupportedException, message and trace intact.

The successful case must not move at all. If instanceIBipMaster10 is null and construction works, the first read stores the new helper and returns it, as now. A second read finds the field set, never enters the guarded block and returns the same reference. The extra handling sits entirely inside the null branch, so a cached read still costs one comparison and a return.

Retrying also has to survive. In the present code a throwing constructor means the assignment never completes, so the field stays null and the next read constructs again. I keep the assignment inside the try block and write nothing to the field in the catch, which preserves that. I do not want to remember the failure and replay it, because the cause may be temporary, and a stored failure would turn one bad moment into a permanent one for that __Global object.

I choose InvalidOperationException because the caller passes no argument that could be at fault; the object is simply unable to deliver the helper at that moment. Returning null instead would only move the problem to the first use of the result, where even less is known about its origin. Falling back to a neighbouring version would be worse still: each property declares its own return type, and the comment above IBipMaster10 promises that reading one version never fills the field of another.

A shared creation routine taking a name and a delegate would shorten the five getters. I decide against it because __Global is a partial class spread over many files, so a new private member there has to avoid every other name in the class, and each getter would then pass both a label and a lambda for one constructor call. Writing the handling in place repeats some lines, but every getter stays readable by itself and its message stands next to the constructor it describes. I spell out the exception types with the global qualifier, so no import is needed and no member of this large class can capture the name.

The visible cost is the changed exception type. Code that catches a specific exception around one of these reads will no longer match it directly and has to look at InnerException. The tests construct __Global and use it through IGlobal, and the remoting tests derive from it, but whether anything catches a narrow type around a biped master read still has to be checked. Because the change can be noticed, I extend the comment shared by these properties to state what is thrown and where the cause is kept, and that the next read tries again.

There is a limit I accept. The try block covers what happens when the constructor runs, including a failing static initialiser triggered by it. If the runtime cannot even prepare the getter, for example because the helper type itself fails to load at that point, the exception may arise before the block is entered and would arrive unwrapped. Catching the general exception type is deliberate otherwise: the getter cannot know which failures a helper constructor may produce, and it swallows none of them, since every path through the catch throws.

A test should pin the success path for all five properties: two reads of one property return the same reference, and different versions give different objects. For the failure path it needs a helper whose constructor can be made to throw, probably through the stubbed native host. It should then check that the message contains the right property name, that InnerException is the very exception thrown, and that a later read succeeds once construction works. Checking the name for each version separately is worthwhile, because a wrong digit in one of five nearly identical messages is the likeliest mistake here.

@@ -862,14 +862,27 @@
 		
 		/// <summary>
 		/// IBipMaster8 through IBipMaster12 each hold a separate object, so reading a higher number
-		/// never fills the field of a lower one or of IBipMasterNS.
+		/// never fills the field of a lower one or of IBipMasterNS. If a helper cannot be built,
+		/// these five getters throw an InvalidOperationException that names the property and keeps
+		/// the original exception as its InnerException; the field stays null, so the next read
+		/// tries again.
 		/// </summary>
 		public override IGlobal.IGlobalIBipMaster10 IBipMaster10
 		{
 			get
 			{
 				if (instanceIBipMaster10 == null)
-					instanceIBipMaster10 = new __GlobalIBipMaster10();
+				{
+					try
+					{
+						instanceIBipMaster10 = new __GlobalIBipMaster10();
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							"The IBipMaster10 helper could not be created; see the inner exception for the cause.", ex);
+					}
+				}
 				return instanceIBipMaster10;
 			}
 		}
@@ -879,7 +892,17 @@
 			get
 			{
 				if (instanceIBipMaster11 == null)
-					instanceIBipMaster11 = new __GlobalIBipMaster11();
+				{
+					try
+					{
+						instanceIBipMaster11 = new __GlobalIBipMaster11();
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							"The IBipMaster11 helper could not be created; see the inner exception for the cause.", ex);
+					}
+				}
 				return instanceIBipMaster11;
 			}
 		}
@@ -889,7 +912,17 @@
 			get
 			{
 				if (instanceIBipMaster12 == null)
-					instanceIBipMaster12 = new __GlobalIBipMaster12();
+				{
+					try
+					{
+						instanceIBipMaster12 = new __GlobalIBipMaster12();
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							"The IBipMaster12 helper could not be created; see the inner exception for the cause.", ex);
+					}
+				}
 				return instanceIBipMaster12;
 			}
 		}
@@ -899,7 +932,17 @@
 			get
 			{
 				if (instanceIBipMaster8 == null)
-					instanceIBipMaster8 = new __GlobalIBipMaster8();
+				{
+					try
+					{
+						instanceIBipMaster8 = new __GlobalIBipMaster8();
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							"The IBipMaster8 helper could not be created; see the inner exception for the cause.", ex);
+					}
+				}
 				return instanceIBipMaster8;
 			}
 		}
@@ -909,7 +952,17 @@
 			get
 			{
 				if (instanceIBipMaster9 == null)
-					instanceIBipMaster9 = new __GlobalIBipMaster9();
+				{
+					try
+					{
+						instanceIBipMaster9 = new __GlobalIBipMaster9();
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							"The IBipMaster9 helper could not be created; see the inner exception for the cause.", ex);
+					}
+				}
 				return instanceIBipMaster9;
 			}
 		}
